The loading screen holds its completion action for a minimum time, but the wait is handed to a general-purpose sleep helper. Nothing ties it to the screen that is showing. When no screen is alive, the delay depends on how long the app has been running. The one-second minimum cannot be tuned per prefab. The dots run on scaled game time while the minimum is measured on unscaled time.

The screen should own the wait and measure everything on one unscaled clock. The minimum should be adjustable in the inspector. With no screen, the action should run at once. A screen torn down early must still run the action exactly once.

Today `LoadingDone` records `Time.realtimeSinceStartup` and subtracts the screen's `_StartTime`. When `loadingController` is null it subtracts 0 instead. If less than one second has passed, it sets `Done` and passes `1 - expired` together with the action to `Helper.Instance.Sleep`. Otherwise it sets `Done` and invokes the action directly. The screen measures the minimum, but once a delay is needed the screen has no part in it. The action is handed to an outside timer whose clock I would have to check. The comment above the call already names the quirk: with no screen alive, the delay depends on time since startup.

A worked case shows it. Suppose the screen awoke 0.4 seconds ago. The present code calls `Sleep(0.6, action)`, which is right. Now suppose no screen is alive and the app started 0.3 seconds ago. The code treats startup as the screen's start and delays 0.7 seconds, although nothing is being shown. Only a late call, say five seconds after startup, runs at once with no screen. Both of those no-screen outcomes come from the fallback to 0, not from any intent.

The animation has a second mismatch. `Start` seeds `_CurrentTime` from `Time.fixedTime`, and `Update` compares against `Time.time`. Both are scaled clocks. The minimum window is measured on `Time.realtimeSinceStartup`, and the comment in `Awake` says that choice is deliberate. `Awake` unpauses the game, so in practice the clocks usually agree. Still, one component running on two clocks is a needless difference, and it shows as soon as anything changes the time scale while the screen is up.

The fix I want puts the wait on the screen itself. `LoadingDone` stores the action in a pending slot on `loadingController`. `Update`, which already runs every frame, checks the same unscaled clock that `_StartTime` uses. Once the screen has been up for `MinimumDuration`, `Update` runs the action and clears the slot. `MinimumDuration` is a public float defaulting to 1, so existing prefabs keep the one-second hold. A prefab that wants a shorter or longer splash can set it in the inspector.

I considered keeping `Helper.Instance.Sleep` and only mending the no-screen branch. That leaves the timing outside the component, so nothing happens when the screen goes away mid-wait. I would also still have to check which clock the helper uses. Once `Update` does the counting, the helper is not needed here at all.

With no screen alive, there is nothing to hold on screen. The new `LoadingDone` sets `Done` and invokes the action immediately. The no-startup example above then runs at once instead of after 0.7 seconds. The five-second example keeps behaving as before. The misleading comment goes, and a new one describes the held path.

Holding the action on the instance brings a duty. If the screen is destroyed while an action is pending, the action must not be lost. The helper-based version would still have fired it. So `OnDestroy` runs any pending action. A shared private method takes the action, nulls the slot and invokes it, so neither `Update` nor `OnDestroy` can run it twice. The one caller I know passes `() => Destroy(screen)`. Calling that from `Update` is fine, and calling it from inside `OnDestroy` only repeats a destroy already in progress, which Unity tolerates.

`OnDestroy` currently clears `loadingController` whenever it is non-null, whoever owns it. If a second screen awoke before the first was torn down, destroying the first would orphan the second and its pending action. Now that the static reference decides where the action is parked, I clear it only when it points to this instance.

The dot animation moves to `Time.realtimeSinceStartup` in both `Start` and `Update`, so the dots and the minimum share one clock. The `HasResult` gate, the `_RefreshRate` of 0.3, the dot list and the wrap at `_Counter > 3` stay as they are. `Done` is still set before the action runs on every path, and a second call while `Done` is true is still ignored. That caller resets `Done` to false itself, and that keeps working. The file header comment is updated, because the minimum is now adjustable rather than fixed at one second.

One edge case remains. If the screen's GameObject is inactive, `Update` does not run, and a pending action waits until the object is reactivated or destroyed. Destroying it runs the action through `OnDestroy`, so the action is never lost. A call exactly at `MinimumDuration` takes the immediate branch, because the held branch uses a strict less-than. `Update` uses greater-or-equal, so a held action fires on the first frame at or past the limit.

A test should pin down several things. A call 0.4 seconds after `Awake` with the default duration runs nothing at once and runs the action exactly once at or after one second of real time. A call with no screen alive runs immediately, whatever the time since startup. Destroying the screen while an action is pending runs it once and never again from `Update`. A second `LoadingDone` while `Done` is set does nothing. Finally, setting `MinimumDuration` to 0.5 makes a call at 0.4 seconds wait only about 0.1.

@@ -1,6 +1,7 @@
 /*
  * Animates a localized loading label with cycling dots and holds the completion action until the
- * screen has been up for at least one second, running it at most once.
+ * screen has been up for at least MinimumDuration (one second by default), running it at most once.
+ * All timing uses the unscaled clock.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -28,6 +29,11 @@
 
     public static bool Done = false;
 
+    // Minimum time, in unscaled seconds, the screen stays up before the completion action runs.
+    public float MinimumDuration = 1f;
+
+    System.Action _PendingAction;
+
     protected void Awake()
     {
         loadingController = this;
@@ -41,25 +47,32 @@
 
     protected void OnDestroy()
     {
-        if (loadingController != null)
+        if (loadingController == this)
         {
             loadingController = null;
+        }
+
+        // A screen torn down before its minimum time still owes the completion action.
+        if (_PendingAction != null)
+        {
+            RunPendingAction();
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        _CurrentTime = ( Time.fixedTime + _RefreshRate);
+        _CurrentTime = Time.realtimeSinceStartup + _RefreshRate;
         Loading.text = _LoadingText;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-        if (!HasResult && Time.time >= _CurrentTime)
+        var now = Time.realtimeSinceStartup;
+        if (!HasResult && now >= _CurrentTime)
         {
-            _CurrentTime = Time.time + _RefreshRate;
+            _CurrentTime = now + _RefreshRate;
             Loading.text = _LoadingText + _Dots[_Counter];
             _Counter++;
             // Cycles the index from 0 to 3 over the four entries, giving a blank, then one, two
@@ -69,28 +82,43 @@
                 _Counter = 0; 
             }
         }
+
+        if (_PendingAction != null && now - _StartTime >= MinimumDuration)
+        {
+            RunPendingAction();
+        }
+    }
+
+    void RunPendingAction()
+    {
+        var action = _PendingAction;
+        _PendingAction = null;
+        action.Invoke();
     }
 
 	public static void LoadingDone(System.Action action)
 	{
 		if (!Done)
 		{
-		    var currentTime = Time.realtimeSinceStartup;
-		    
-		    var startTime = loadingController != null ? loadingController._StartTime : 0;
+		    Done = true;
 
-		    var expired = currentTime - startTime;
+            // With no LoadingScreen alive there is nothing to hold on screen, so the action runs at once.
+		    if (loadingController == null)
+		    {
+		        action.Invoke();
+		        return;
+		    }
 
-            // A call 0.4 seconds after Awake waits the remaining 0.6; with no LoadingScreen alive
-            // the start is 0, so the delay depends on time since startup.
-            if (expired < 1)
+		    var expired = Time.realtimeSinceStartup - loadingController._StartTime;
+
+            // A call 0.4 seconds after Awake with the default MinimumDuration is held for the
+            // remaining 0.6 and then run from Update, on the same unscaled clock.
+            if (expired < loadingController.MinimumDuration)
 		    {
-		        Done = true;
-		        Helper.Instance.Sleep(1 - expired, action);
+		        loadingController._PendingAction = action;
 		    }
 		    else
 		    {
-		        Done = true;
                 action.Invoke();
 		    }
         }
